Holes level up unreliably. A gain big enough to cross two thresholds raises the level only once and leaves the hole under-levelled until its next gain. A kill reward is added to the score without any level check. The experience bar is drawn before the level-up, so a gain that completes a level shows an empty bar instead of the progress into the new one. At the level cap the bar divides by zero or keeps refilling to nothing.

Every gain should bring the level fully in line with the score at once. The bar should then show true progress, and show full once no further level can be reached.

Today the hole's level follows its Score through two AddScore overloads and, for kills, through IsKilled on the loser. Each AddScore overload adds points and computes `Skin.CurExpImage.fillAmount` from the pre-level-up values. It resets the bar to 0 if the fraction reaches 1. Then it calls UpLevel at most once, under `Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20`. IsKilled does `player.Score += _addScore` and dispatches the score and kill events when the winner is the human player. It never looks at the winner's level. The comment on IsKilled admits this: the threshold is next checked at the winner's next AddScore call.

This causes three separate faults, and they all come from the same split. First, one gain can cross more than one threshold. A big building or a kill reward of HoleLevel * 5 + 5 from a high-level loser can do that. The single `if` raises one level and leaves Score above the new UpLevelExp, so the hole stays too small until some later gain. Second, a kill alone never levels anyone. In mode 2 the loser is deactivated, and the winner may not swallow anything for a while. Third, the bar is computed before the level changes. A gain that completes a level therefore always produces a fraction of 1 or more, and that is "shown as empty". The true progress into the new level is not drawn until the next gain.

Here is one example, with a HoleLevelConfig where row 1 has threshold 50, row 2 has 120 and row 3 has 220. A level 1 hole with CurLevelExp 0 and Score 40 swallows a building worth 100 and reaches Score 140. The present lines compute 140/50 = 2.8, reset the bar to 0 and call UpLevel once. That gives level 2 with CurLevelExp 50 and UpLevelExp 120. The hole now sits at level 2 with a 140 score that already qualifies for level 3. Under the new lines the hole climbs to level 2 and then to level 3, ending with CurLevelExp 120 and UpLevelExp 220. The bar shows (140 − 120) / 100 = 0.2.

The kill case goes like this. A winner with Score 190, CurLevelExp 100 and UpLevelExp 200 kills a level 3 hole, which is worth 20. Today Score becomes 210 and nothing else happens: the bar still shows 0.9 and the level is unchanged. With the change, the winner levels up as soon as IsKilled has dispatched its events, and the bar is redrawn for the new level.

The fix is one private step that both AddScore overloads and IsKilled run after Score has changed. It loops on the existing condition and calls UpLevel until the condition fails, then redraws the bar. I keep the existing condition rather than inventing a new one. Its `CurLevelExp < UpLevelExp` term already stops progress when UpLevel runs into a level with no HoleLevelConfig row. In that case SetHole returns early, and CurLevelExp and UpLevelExp end up equal. The same term also stops the loop if a config row ever lists a threshold at or below the previous one.

The magic 20 appears twice in the level checks, and it is needed again in the bar logic. So it becomes a public constant, MaxHoleLevel. The value stays 20, so the cap is unchanged.

Termination matters because UpLevel is virtual, and the robot subclass overrides it. That override probably calls base.UpLevel, which is where HoleLevel increments. I still don't want an override that skipped the base call to hang the frame. So the loop records HoleLevel before each call and breaks if the level did not move. Together with the MaxHoleLevel bound and the CurLevelExp term, the loop runs at most once per remaining level.

I considered putting the whole gain in one method: add to Score, dispatch, level up. I decided against it because it would reorder events. In AddScore(BaseBuilding), the "ScoreUpdate" dispatch currently happens after Score is updated but before any level-up. In IsKilled, both events fire before anything touches the winner's level. Keeping `Score +=` and the dispatches where they are, and running the new step afterwards, preserves what listeners see at dispatch time. The same reasoning keeps EateBuildingScore, the IsGameStart check and the building counter call exactly as they are. The new step is private, and a private member of BasePlayer may be called on another BasePlayer instance, so IsKilled can call it on `player`.

The bar needs its own rule once no level is reachable. At level 20, or when UpLevelExp is not above CurLevelExp, the present formula either divides by zero or fills toward a threshold that can never trigger a level-up. Dividing by zero gives infinity, which becomes 0, or 0/0 NaN, which the `>= 1` test lets through. Showing the bar full in that state is the honest display, and it is the one visible change callers will notice. Otherwise the fraction is clamped to 0..1 with Mathf.Clamp01. After the loop, Score is below UpLevelExp whenever another level is reachable, so the old "overfull shows empty" reset no longer has a case to serve.

Several level-ups in one frame expose a second problem, in SetHole. Each call starts `transform.DOScale` toward the new radius, and two overlapping scale tweens on one transform fight each other. I therefore keep the running scale tween in a field. If it is still active, I kill it before starting the next one, so the last level reached decides the target scale. Killing leaves the scale wherever it was, and the new tween starts from there. OnDestroy also kills the stored tween, so it does not outlive the hole. Recomputing ChaseBuildings once per level is wasteful, but it is correct, so I leave it alone.

Update has an edge case I want to document. In the else branch, `item.IsKilled(this)` now levels this hole on the spot. HoleRadius can grow in the middle of the foreach, so later holes in the same pass are compared against the larger radius. That is consistent with the game rules: a bigger hole should be able to kill more. A comment there says so. The loser's IsDead is still set before the reward is granted, so the "kill happens once" reasoning above the loop still holds.

One remaining risk is a hole whose UpLevelExp is still 0 when it first gains points, which happens if nobody called SetHole(1). Such a hole would now show a full bar instead of an empty one. PlayerPool probably sets the starting level when it spawns holes, but that still has to be checked. The UpLevel doc comment and the SetHole doc comment are updated, because both now run possibly several times per gain. The IsKilled doc comment loses its claim about deferred checking. The field comment on CurLevelExp gains the full-bar rule.

A test should cover several cases. A single gain that spans two thresholds should land on the second level, with the bar at the remainder fraction. A kill reward that crosses a threshold should level the winner immediately. A missing config row should stop the loop with the bar full. A hole at MaxHoleLevel should keep gaining Score without changing level and should show a full bar. It should also confirm that "ScoreUpdate" listeners still see the pre-level-up HoleLevel.

@@ -47,11 +47,21 @@
         public int EateBuildingScore;
         /// <summary>
         /// CurLevelExp is the Score at which the current level was reached and UpLevelExp the Score
-        /// needed for the next; the experience bar is the fraction between them.
+        /// needed for the next; the experience bar is the fraction between them, shown full once
+        /// no further level can be reached.
         /// </summary>
         public int CurLevelExp;
         public int UpLevelExp;
+        /// <summary>
+        /// Highest level a hole can reach through score.
+        /// </summary>
+        public const int MaxHoleLevel = 20;
         private Transform _trTongzi;
+        /// <summary>
+        /// Running scale tween started by SetHole. It is killed before a new one starts, so that
+        /// several level-ups in one frame do not fight over the scale.
+        /// </summary>
+        private Tweener _scaleTween;
 
         public GameObject HuangguanObj;
         public GameObject BlackHole;
@@ -130,6 +140,8 @@
                         }
                         else
                         {
+                            // The kill reward can raise this hole's level and HoleRadius at once,
+                            // so later holes in this pass are compared against the new radius.
                             item.IsKilled(this);
                             BaseInfo.KillCount++;
                             HoleDataMgr.UnLockNewSkinAndNotice();
@@ -259,8 +271,9 @@
 
         /// <summary>
         /// Called on the loser with the winner as argument. The winner gains HoleLevel * 5 + 5 of
-        /// the loser, e.g. level 3 gives 20. It is added straight to Score, so the level threshold
-        /// is next checked at the winner's next AddScore call.
+        /// the loser, e.g. level 3 gives 20. The reward counts toward the winner's level at once,
+        /// after the score and kill events have been dispatched, and can raise it by more than one
+        /// level.
         /// </summary>
         public virtual void IsKilled(BasePlayer player)
         {
@@ -278,6 +291,7 @@
                 //获得战斗积分弹框
                 EventControl.Dispatch(this, "KillPlayer", _addScore, this);
             }
+            player.UpdateLevelProgress();
 
             if (PlayerPool.IsPlayer(this))
             {
@@ -354,22 +368,9 @@
                 {
                     EventControl.Dispatch(this, "ScoreUpdate", building.Score);
                 }
-                // Progress within the current level: CurLevelExp 100, UpLevelExp 200 and Score 150
-                // give 0.5. A full or overfull bar is shown as empty.
-                Skin.CurExpImage.fillAmount = (Score - CurLevelExp) * 1f / (UpLevelExp - CurLevelExp);
-
-                if (Skin.CurExpImage.fillAmount >= 1)
-                {
-                    Skin.CurExpImage.fillAmount = 0;
-                }
-
-                // Raises at most one level per call, up to level 20. After UpLevel sets
-                // CurLevelExp to UpLevelExp, a level with no HoleLevelConfig row leaves the two
-                // equal, which blocks further level-ups.
-                if (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
-                {
-                    UpLevel();
-                }
+                // Runs after the ScoreUpdate dispatch, so listeners still see the level from
+                // before this gain.
+                UpdateLevelProgress();
             }
         }
 
@@ -381,21 +382,50 @@
         {
             Score = Score + 8;
 
-            Skin.CurExpImage.fillAmount = (Score - CurLevelExp) * 1f / (UpLevelExp - CurLevelExp);
-
-            if (Skin.CurExpImage.fillAmount >= 1)
-            {
-                Skin.CurExpImage.fillAmount = 0;
-            }
-
-            if (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < 20)
-            {
+            UpdateLevelProgress();
+        }
+
+        /// <summary>
+        /// Brings the level in line with Score after any gain and then redraws the experience
+        /// bar. One gain can cross several thresholds, so levels are raised one at a time until
+        /// the next threshold is out of reach. The loop stops at MaxHoleLevel. It also stops when
+        /// UpLevel finds no HoleLevelConfig row for the new level, which leaves CurLevelExp equal
+        /// to UpLevelExp, and when UpLevel does not advance HoleLevel.
+        /// </summary>
+        private void UpdateLevelProgress()
+        {
+            while (Score >= UpLevelExp && CurLevelExp < UpLevelExp && HoleLevel < MaxHoleLevel)
+            {
+                int levelBefore = HoleLevel;
                 UpLevel();
-            }
+                if (HoleLevel == levelBefore)
+                {
+                    break;
+                }
+            }
+
+            RefreshExpBar();
+        }
+
+        /// <summary>
+        /// Shows progress within the current level: CurLevelExp 100, UpLevelExp 200 and Score 150
+        /// give 0.5. Once no further level can be reached, either at MaxHoleLevel or with no
+        /// threshold above CurLevelExp, the bar is shown full.
+        /// </summary>
+        private void RefreshExpBar()
+        {
+            if (HoleLevel >= MaxHoleLevel || UpLevelExp <= CurLevelExp)
+            {
+                Skin.CurExpImage.fillAmount = 1f;
+                return;
+            }
+
+            Skin.CurExpImage.fillAmount = Mathf.Clamp01((Score - CurLevelExp) * 1f / (UpLevelExp - CurLevelExp));
         }
 
         /// <summary>
         /// Move speed grows linearly with level: level 4 gives MinMoveSpeed + 3 * AddMoveSpeed.
+        /// It may run several times for one score gain, once for each threshold crossed.
         /// </summary>
         protected virtual void UpLevel()
         {
@@ -415,8 +445,9 @@
         /// <summary>
         /// Columns 1 and 2 of the level row are the next threshold and the radius. A missing row
         /// leaves the threshold, radius, scale and chase list unchanged. The radius is tweened in
-        /// as a uniform scale over 0.2 seconds, and ChaseBuildings is refilled with buildings no
-        /// wider than the new radius.
+        /// as a uniform scale over 0.2 seconds. A scale tween still running from an earlier level
+        /// is killed first, so the last level reached in a frame decides the target. ChaseBuildings
+        /// is refilled with buildings no wider than the new radius.
         /// </summary>
         public void SetHole(int level)
         {
@@ -429,7 +460,11 @@
             string[] data = ConfigMgr.HoleLevelConfig[key];
             UpLevelExp = int.Parse(data[1]);
             HoleRadius = int.Parse(data[2]);
-            transform.DOScale(Vector3.one * HoleRadius, 0.2f);
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = transform.DOScale(Vector3.one * HoleRadius, 0.2f);
             ChaseBuildings = BuildingPool.GetEateBuildings(HoleRadius);
         }
 
@@ -442,6 +477,12 @@
         {
             // Drops the game-over listener registered in Awake.
             EventControl.RemoveListener(this);
+
+            // Stops a scale tween that would otherwise outlive the hole.
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
         }
     }
 }
